When an update has been downloaded and the user answers the restart dialog with Cancel, nothing remembers that a new version is installed and waiting. Views cannot show it, and the user has no way to restart into it later except by closing the application by hand. Please let views see that a restart is pending and for which version, and let the user trigger that restart whenever it suits them. It should behave like accepting the dialog, but do nothing when no version is waiting or while an update run is active. Accepting the dialog must keep working as it does today.

The restart lives entirely inside the ShowDialogClosed subscription in the constructor. The handler acts only when the closed dialog is _dialogInfo and info.Status is true. There is no else branch, so a Cancel goes nowhere: no field changes, no property is raised, and the only moment at which this class offers the restart is gone.

Download makes this worse than it first looks. It calls UpdateRegistry with the version it has settled on and then publishes _dialogInfo. The version is an argument expression and is dropped as soon as the call returns. So after a Cancel the new version is on disk and the protocol entry has probably been moved to it, yet the running object cannot say that anything is waiting or what its number is.

Running the update again is a poor way to get the offer back. A feed check probably finds nothing to apply once the release is installed, so no dialog would appear. A run for a fixed version probably compares against the still running assembly and downloads everything a second time. Both depend on code I would have to check, but neither is a sensible route to what is really just a restart.

I want three bindable members: IsRestartPending as the flag, PendingVersion as the text to show, and RestartCommand as the action. The class already reports its state to views through properties built on SetProperty, so the first two follow the same pattern with private setters. The third is a Prism DelegateCommand, which needs one more namespace from a library the file already uses.

I choose a command over a plain public method because of how the object is reached. The shell view model exposes it as an IVersionManager, and I am not touching that interface here. A binding resolves members on the runtime object, so a button can find RestartCommand without an interface change, whereas a method would need a cast or code behind. Code that holds only the interface sees exactly what it sees today.

The next question is when to set the flag. Setting it in the dialog handler on a negative answer is tempting, because that is literally the postponement. But it relies on the dialog always being shown and always reporting its close. Whether a version is installed and waiting is a fact about the download, not about the answer, so I set it in Download just before the dialog is published. If the dialog never comes back, the view still knows.

Within Download I hold the chosen version in a local, installedVersion, using the same conditional as now, and give it to both UpdateRegistry and PendingVersion. That way UpdateRegistry and the view are always given the same number. PendingVersion is assigned before IsRestartPending, so a view that reacts to the flag already finds the text in place.

Take a feed run, where version is the empty string, and suppose the applied release is 2.1.0. Today UpdateRegistry receives "2.1.0", the dialog appears, the user picks Cancel, info.Status is false and the handler does nothing; no trace remains. With the new code UpdateRegistry still receives "2.1.0", PendingVersion becomes "2.1.0" and IsRestartPending becomes true before the dialog is published. The same Cancel leaves both values standing, and RestartCommand restarts the application an hour later.

Take a run for a requested version "1.9.4" instead. The conditional is false at its first half, so the version stays "1.9.4" whatever release comes back, and PendingVersion shows exactly that. If no version was requested and release is null, the value is empty, just as the comment above the call says. The dialog is still offered in that case today, so I keep the flag true there as well and document that the text can be empty; a view should key on the flag.

The restart itself must not exist twice. It disposes the update manager with errors ignored, reads the registered path, and passes the token argument only when both path and token are present. I move those steps into a private RestartApplication, in the same order and with the same arguments, and let both the dialog handler and the command call it. Because the path and the token are read when the restart happens, a late restart uses the values current at that time and not those from the download.

The command needs a guard that the dialog must not have. RestartApplication disposes _updateManager, so triggering it during a second update run could pull the manager out from under a download. The command therefore returns early while IsUpdateRunning is true. The dialog is published from inside Download, however, when that flag is most likely still set, so putting the same check into RestartApplication would break the accepted dialog. The check belongs only in the command's own method.

I considered giving DelegateCommand a can-execute callback tied to the two flags. Download may well run on a pool thread, and raising CanExecuteChanged from there depends on how the Prism version in use marshals it. Checking inside the execute method avoids that question, and a view can bind visibility or enablement to IsRestartPending. The cost is that a click during an active run is only logged, which seems acceptable for such a short window.

I do not reset the pending state when a new run starts. A later check that finds nothing, or a download that fails, does not uninstall what is already waiting, so clearing the flag would bring back the same loss by another route. A later successful download simply replaces PendingVersion. Nor do I clear it on restart, since the process is about to go away; if the restart call throws, the version is still waiting and the flag stays honest.

Tests should pin the state first: after a successful download and a negative close, IsRestartPending is true and PendingVersion holds the applied or the requested version. Before any download the flag is false and executing RestartCommand does nothing. With a run in progress the command also does nothing and the pending values survive. RestartApp is static, so the actual launch is hard to observe in a unit test; I would check by hand that the accepted dialog and the command restart with the same path and arguments.

@@ -5,7 +5,8 @@
  * by comparing the running assembly's version locally. A downgrade first clears cached packages;
  * the download then updates the URL protocol registry entry and publishes a restart dialog.
  * Closing that dialog positively, caught by the subscription made in the constructor, restarts the
- * app. The bindable properties report progress to views, and IsUpdateRunning also blocks
+ * app. Declining it leaves the installed version pending; views can show that and apply it later
+ * through RestartCommand. The bindable properties report progress to views, and IsUpdateRunning also blocks
  * overlapping runs.
  */
 using System;
@@ -19,6 +20,7 @@
 using DrameNix.Common.Components.UserPreferences;
 using DrameNix.Common.Events;
 using DrameNix.Contracts;
+using Prism.Commands;
 using Prism.Events;
 using Prism.Mvvm;
 using Squirrel;
@@ -47,6 +49,12 @@
         private bool _hasError;
         private bool _isDownloading;
         /// <summary>
+        /// Both are set after each successful download and are kept when a later run starts, because
+        /// the installed version goes on waiting for a restart.
+        /// </summary>
+        private bool _isRestartPending;
+        private string _pendingVersion;
+        /// <summary>
         /// Guards StartVersionManagement against reentry; it is set true at the start and cleared
         /// on each return path of that method.
         /// </summary>
@@ -68,27 +76,42 @@
             _system = system;
             _userInfoCacheService = userInfoCacheService;
 
-            // Only a positive close of this manager's own dialog acts. The update manager is
-            // disposed with errors ignored. When either the registered command path or the cached
-            // SSO token is missing, the app restarts with no arguments; otherwise it launches that
-            // path with the token passed after "-s:".
+            RestartCommand = new DelegateCommand(RestartIntoPendingVersion);
+
+            // Only a positive close of this manager's own dialog restarts at once. Any other answer
+            // leaves the installed version pending, to be applied later through RestartCommand.
             _eventAggregator.GetEvent<ShowDialogClosed>().Subscribe(info => {
                 if ((info == _dialogInfo) && info.Status)
                 {
-                    try {
-                        _updateManager?.Dispose();
-                    } catch { }
-                    string squirrelPath = GetSquirrelPath();
-                    if(squirrelPath == null || _userInfoCacheService.Value.LoginInfo?.SsoToken == null)
-                    {
-                        UpdateManager.RestartApp(null, null);
-                    } else
-                    {
-                        UpdateManager.RestartApp(squirrelPath, "-s:" + _userInfoCacheService.Value.LoginInfo?.SsoToken);
-                    }
+                    RestartApplication();
                 }
             });
         }
+
+        /// <summary>
+        /// True once a download has finished and its version waits for a restart.
+        /// </summary>
+        public bool IsRestartPending
+        {
+            get => _isRestartPending;
+            private set => SetProperty(ref _isRestartPending, value);
+        }
+
+        /// <summary>
+        /// The version that the next restart applies. It can be empty when neither the caller nor
+        /// the feed named one, so views should test IsRestartPending and not this text.
+        /// </summary>
+        public string PendingVersion
+        {
+            get => _pendingVersion;
+            private set => SetProperty(ref _pendingVersion, value);
+        }
+
+        /// <summary>
+        /// Restarts into the pending version. Does nothing when no version is pending or while an
+        /// update run is active.
+        /// </summary>
+        public DelegateCommand RestartCommand { get; }
 
         /// <summary>
         /// SetProperty from BindableBase raises PropertyChanged only when the value changes, and
@@ -217,7 +240,13 @@
             // Uses the requested version when one was given, otherwise the version of the release
             // Squirrel applied. If neither exists, an empty string reaches UpdateRegistry, whose
             // Version parse throws there and is only logged.
-            UpdateRegistry(string.IsNullOrEmpty(version) && release != null ? release.Version.ToString() : version);
+            string installedVersion = string.IsNullOrEmpty(version) && release != null ? release.Version.ToString() : version;
+            UpdateRegistry(installedVersion);
+
+            // Set before the dialog is published, so the pending restart stays known whatever the
+            // answer is. The text goes first, for views that react to the flag.
+            PendingVersion = installedVersion;
+            IsRestartPending = true;
 
             _eventAggregator.GetEvent<ShowDialog>().Publish(_dialogInfo);
         }
@@ -240,6 +269,50 @@
                 _logService.Warn("It was not possible to get the Squirrel path.");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Disposes the update manager with errors ignored, then restarts. When either the
+        /// registered command path or the cached SSO token is missing, the app restarts with no
+        /// arguments; otherwise it launches that path with the token passed after "-s:".
+        /// </summary>
+        private void RestartApplication()
+        {
+            try
+            {
+                _updateManager?.Dispose();
+            }
+            catch
+            {
+                // ignored
+            }
+
+            string squirrelPath = GetSquirrelPath();
+            string ssoToken = _userInfoCacheService.Value.LoginInfo?.SsoToken;
+            if (squirrelPath == null || ssoToken == null)
+            {
+                UpdateManager.RestartApp(null, null);
+            }
+            else
+            {
+                UpdateManager.RestartApp(squirrelPath, "-s:" + ssoToken);
+            }
+        }
+
+        /// <summary>
+        /// Runs RestartCommand. The check for an active run is made here and not in
+        /// RestartApplication, because the restart dialog is published while its run is still active.
+        /// </summary>
+        private void RestartIntoPendingVersion()
+        {
+            if (!IsRestartPending || IsUpdateRunning)
+            {
+                _logService.Info($"Restart request ignored, isRestartPending={IsRestartPending} isUpdateRunning={IsUpdateRunning}");
+                return;
+            }
+
+            _logService.Info($"Restarting into pending version {PendingVersion}");
+            RestartApplication();
         }
 
         /// <summary>
